Saving a user group from the edit form is slower than it needs to be. On every post back the page first loads and renders every user group and every role, and renders the edited group, even though the save always ends in a redirect to the list and that output is thrown away. The save should skip this wasted work. Viewing the edit form and the permission checks must stay as they are.

For the Update action, Page_Load calls List() and then Edit() unconditionally. List() checks the UserGroupLoad permission, calls UserGroupBiz.LoadAll() and UserRoleBiz.LoadAll(), and renders both collections. Edit() then checks UserGroupEdit, loads the group through LoadItem() and renders it before it looks at IsPostBack. On a post back it changes and saves the group and calls HttpUtility.Redirect("?"). The response is a redirect, so both full-table loads and all three renders on that path produce output nobody sees.

The obvious alternative is to leave Page_Load alone and have List() return early on a post back. But List() is also the default action, and its job is simply to list. The decision about what a post back needs belongs where the actions are dispatched. So in the Update case I branch on IsPostBack. A normal request still calls List() and then Edit(), exactly as now. A post back skips List(). The permission check is the one part of List() that is not wasted, so I do not want to lose it. I call HasPermission(ManageTaskType.UserGroupLoad) directly before Edit(). That keeps the same two checks in the same order, load first and then edit.

Inside Edit() I move Render(userGroup) below the post-back block. I also add a return after the redirect so nothing is rendered after the save, in case HttpUtility.Redirect does not end the response itself. It probably does, but the early return does not depend on that. The comment that described rendering before the post-back check becomes false, so I rewrite it to say that only a displayed form renders the group. The comment about Edit following List moves into the non-post-back branch, where it is still true.

Two examples show the difference. A post back to Update with Id=5 currently loads and renders all groups and all roles, renders group 5, and then changes, saves and redirects. With the change it checks UserGroupLoad and UserGroupEdit, loads group 5 through Loadunsafe, changes and saves it, and redirects. A post back without a valid Id still creates a new UserGroup, since LoadItem() still returns null for any state other than OK. A plain GET to Update with Id=5 still renders the group list, the role list and group 5 in the same order as before. The Delete and default actions are unchanged.

A test should check that an Update post back does not call UserGroupBiz.LoadAll or UserRoleBiz.LoadAll. It should also check that the post back still requires the UserGroupLoad permission. A user who lacks that permission must be refused before anything is saved, exactly as today. A GET to Update should still render both lists and the single group.

@@ -24,9 +24,18 @@
             switch (ServerContext.Action)
             {
                 case WebAction.Update:
-                    List();
-                    // Edit follows List, so the edit form is shown together with the group and
-                    // role lists.
+                    if (IsPostBack)
+                    {
+                        // A post back saves and redirects, so loading and rendering the group and
+                        // role lists would be thrown away; only the permission List checks is kept.
+                        HasPermission(ManageTaskType.UserGroupLoad);
+                    }
+                    else
+                    {
+                        // Edit follows List, so the edit form is shown together with the group and
+                        // role lists.
+                        List();
+                    }
                     Edit();
                     break;
                 case WebAction.Delete:
@@ -54,9 +63,6 @@
         {
             HasPermission(ManageTaskType.UserGroupEdit);
             UserGroup userGroup = LoadItem();
-            // The group is rendered before the post-back check, so the form shows the loaded
-            // group, or null for a new one.
-            Render(userGroup);
 
             if (IsPostBack)
             {
@@ -65,7 +71,12 @@
                 UserGroupBiz.Change(userGroup);
                 UserGroupBiz.Save(userGroup);
                 HttpUtility.Redirect("?");
+                return;
             }
+
+            // Only a displayed form renders the group: the loaded group, or null for a new one.
+            // A post back never gets here because it redirects to the list.
+            Render(userGroup);
         }
 
         /// <summary>
